Filters on Saldo and Diferenca for StkColetaItem only work when the value in the search entry happens to be a decimal. If the same number arrives as an integer or a floating-point value, the query is never built and the request fails with an InvalidCastException. A whole number such as 10 is a perfectly good balance to compare with, so any built-in numeric type should be accepted with every comparison operator on both fields. Decimal values must filter exactly as today, and values that are not numbers, text included, must still be refused as they are now.

The comparison branches for Saldo and Diferenca all take the search value with a plain cast, (decimal)val, and put it in a local that the Where lambda captures. The value is held as an object, so this cast is an unboxing and not a numeric conversion. Unboxing demands the exact type: it succeeds for a boxed decimal and throws InvalidCastException for a boxed int, long or double, even though each of those converts to decimal without trouble when the compiler knows its type.

That matters because the value comes from a search description sent as data, and nothing in these branches controls which numeric type it was given on the way in. Someone who builds an entry by hand naturally writes 10 rather than 10m, and a deserializer may well choose an integer or a double for a number. I still have to check which types the serializer really yields, but the filter should not depend on that, since the column being compared is decimal whatever the incoming box holds.

Take a Saldo triple with the operator ">=" and a boxed Int32 of 10. Under the present lines it passes the empty check, reaches the last Saldo branch and throws at (decimal)val, before any Where is added. Under the new lines the same value becomes the decimal 10 and the query gains Saldo >= 10. Likewise a Diferenca triple with "<" and a boxed Double of 2.5 throws today and will give Diferenca < 2.5. A boxed decimal of 10 gives the same condition before and after.

The direct remedy is Convert.ToDecimal(val) in each branch, but on its own it accepts too much. It also takes strings and booleans. A boolean true would turn into 1, and a string would be parsed under whatever culture the server thread has, so "10,5" could mean ten and a half on one machine and 105 on another. Those inputs are refused today, and a loud refusal is better than a filter that quietly compares against the wrong number.

So I want a small private helper, ToDecimalFilterValue, that looks at the type code of the value. For the integer types, signed and unsigned, and for Single and Double, it calls Convert.ToDecimal. Everything else falls to the default case, which keeps the existing (decimal)val cast. A decimal is unboxed as before, and a string, a boolean or a date still ends in InvalidCastException. Convert.GetTypeCode takes an object directly, so no further import is needed beyond System.

Converting once, just ahead of the operator chain, would be shorter than calling the helper in each of the twelve branches. I decide against it because it changes what happens for an operator that matches none of them. Today such a triple never touches the cast, so a text value under an unsupported operator adds no filter and raises nothing. With an early conversion that same triple would start to throw. Keeping the call inside each branch preserves this, and it leaves the twelve separate locals as they are.

The conversion also has to stay outside the lambda. The Where clauses are expression trees that the query provider translates, and a call to a private method inside one would most likely not translate. Assigning the result to the local first, as the branches already do with the cast, means the provider only ever sees a captured decimal. Each local is still scoped to its own branch, so several triples on one field do not share a value.

Floating-point input has limits worth knowing. Convert.ToDecimal keeps about fifteen significant digits of a double, so 0.1 becomes exactly 0.1 and 0.30000000000000004 becomes 0.3, which suits an equality test against a decimal column. A double that decimal cannot hold, such as 1E30 or NaN, raises OverflowException, where today it raises InvalidCastException. It fails either way and only the exception type differs. I see no sensible filter to build from such a value, so I let it surface.

Two comments go along with this. The one above the Saldo branches says that a boxed int or double throws, which stops being true, so it has to describe the new rule and why the conversion sits within the branches. The summary at the top of the file speaks of a single private helper and should mention the companion. The filter method keeps its signature, so whatever calls it inside the partial class is unaffected, and the two public StkRomaneioItemNovo queries are not part of this.

A test should run each of the six operators on both fields with an Int32, an Int64 and a Double, and compare the rows with those the equal decimal returns. It should also pin that the string "10" under "==" still throws InvalidCastException and that a text value under an unknown operator still adds nothing. Zero deserves its own case: I have to check that IsNullOrEmpty does not treat a boxed integer 0 as empty, because the continue would then skip the filter before the conversion is reached.

@@ -2,7 +2,8 @@
  * Builds filtered entity queries from search descriptions that the client sends as data. The
  * private helper scans EntitySearch entries for StkColetaItem, reads Field/Operator/Value triples
  * and chains LINQ Where clauses on Saldo, Diferenca and CodigoBarra onto the query it receives by
- * reference. The two public StkRomaneioItemNovo queries authorize once per service instance,
+ * reference; a small companion brings its numeric filter values to decimal. The two public
+ * StkRomaneioItemNovo queries authorize once per service instance,
  * deserialize the search list and turn it, plus an optional second expression string, into an
  * Entity SQL predicate with shared ObjectParameters. That predicate is handed to
  * OnSearchingReplacement. The two public methods differ only in the operation name their
@@ -62,28 +63,29 @@
                                             if (val.IsNullOrEmpty())
                                                 continue;
 
-                        // (decimal)val unboxes, so the value must be a boxed decimal; a boxed int
-                        // or double throws InvalidCastException.
+                        // Any built-in numeric type is accepted; other types throw
+                        // InvalidCastException. The conversion stays inside the branches so that
+                        // an operator matching none of them never touches the value.
                         if (op == "==")
                         { 
                               // Each branch copies the value to its own local, which the lambda
                               // captures and reads when the query is finally executed.
-                              decimal tmpSaldo1 = (decimal)val; query = query.Where(r => r.Saldo == tmpSaldo1);}
+                              decimal tmpSaldo1 = ToDecimalFilterValue(val); query = query.Where(r => r.Saldo == tmpSaldo1);}
                         else if (op == "!=")
                         { 
-                              decimal tmpSaldo2 = (decimal)val; query = query.Where(r => r.Saldo != tmpSaldo2);}
+                              decimal tmpSaldo2 = ToDecimalFilterValue(val); query = query.Where(r => r.Saldo != tmpSaldo2);}
                         else if (op == "<")
                         { 
-                              decimal tmpSaldo3 = (decimal)val; query = query.Where(r => r.Saldo < tmpSaldo3);}
+                              decimal tmpSaldo3 = ToDecimalFilterValue(val); query = query.Where(r => r.Saldo < tmpSaldo3);}
                         else if (op == "<=")
                         { 
-                              decimal tmpSaldo4 = (decimal)val; query = query.Where(r => r.Saldo <= tmpSaldo4);}
+                              decimal tmpSaldo4 = ToDecimalFilterValue(val); query = query.Where(r => r.Saldo <= tmpSaldo4);}
                         else if (op == ">")
                         { 
-                              decimal tmpSaldo5 = (decimal)val; query = query.Where(r => r.Saldo > tmpSaldo5);}
+                              decimal tmpSaldo5 = ToDecimalFilterValue(val); query = query.Where(r => r.Saldo > tmpSaldo5);}
                         else if (op == ">=")
                         { 
-                              decimal tmpSaldo6 = (decimal)val; query = query.Where(r => r.Saldo >= tmpSaldo6);}     
+                              decimal tmpSaldo6 = ToDecimalFilterValue(val); query = query.Where(r => r.Saldo >= tmpSaldo6);}     
                             }
                         }
                     }
@@ -103,22 +105,22 @@
 
                         if (op == "==")
                         { 
-                              decimal tmpDiferenca1 = (decimal)val; query = query.Where(r => r.Diferenca == tmpDiferenca1);}
+                              decimal tmpDiferenca1 = ToDecimalFilterValue(val); query = query.Where(r => r.Diferenca == tmpDiferenca1);}
                         else if (op == "!=")
                         { 
-                              decimal tmpDiferenca2 = (decimal)val; query = query.Where(r => r.Diferenca != tmpDiferenca2);}
+                              decimal tmpDiferenca2 = ToDecimalFilterValue(val); query = query.Where(r => r.Diferenca != tmpDiferenca2);}
                         else if (op == "<")
                         { 
-                              decimal tmpDiferenca3 = (decimal)val; query = query.Where(r => r.Diferenca < tmpDiferenca3);}
+                              decimal tmpDiferenca3 = ToDecimalFilterValue(val); query = query.Where(r => r.Diferenca < tmpDiferenca3);}
                         else if (op == "<=")
                         { 
-                              decimal tmpDiferenca4 = (decimal)val; query = query.Where(r => r.Diferenca <= tmpDiferenca4);}
+                              decimal tmpDiferenca4 = ToDecimalFilterValue(val); query = query.Where(r => r.Diferenca <= tmpDiferenca4);}
                         else if (op == ">")
                         { 
-                              decimal tmpDiferenca5 = (decimal)val; query = query.Where(r => r.Diferenca > tmpDiferenca5);}
+                              decimal tmpDiferenca5 = ToDecimalFilterValue(val); query = query.Where(r => r.Diferenca > tmpDiferenca5);}
                         else if (op == ">=")
                         { 
-                              decimal tmpDiferenca6 = (decimal)val; query = query.Where(r => r.Diferenca >= tmpDiferenca6);}     
+                              decimal tmpDiferenca6 = ToDecimalFilterValue(val); query = query.Where(r => r.Diferenca >= tmpDiferenca6);}     
                             }
                         }
                     }
@@ -189,6 +191,34 @@
         }
 
         /// <summary>
+        /// Turns a boxed number of any built-in numeric type into the decimal that the Saldo and
+        /// Diferenca columns are compared with.
+        /// </summary>
+        [Ignore]
+        private static decimal ToDecimalFilterValue(object val)
+        {
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDecimal(val);
+                default:
+                    // A boxed decimal is unboxed as is. Text is not parsed, because its meaning
+                    // would depend on the culture; it throws InvalidCastException here, as does
+                    // any other type that is not a number.
+                    return (decimal)val;
+            }
+        }
+
+        /// <summary>
         /// Returns a deferred query, so filtering happens when the caller enumerates it.
         /// </summary>
         [Beltaro.Opl.Estoque.Inventario.BV.InventarioAjusteItens.StkRomaneioItemNovoQueryCustomAuthorizationAuto()]
